Panel baking gives no feedback when it goes wrong. If the corner-ornament SVG fails to render, the ornaments just vanish with no message. Heavy rings can push the ornaments past the edge of the working image, and then Godot reports every out-of-range pixel access. Rings can also leave a nine-patch with no middle band to stretch, which produces broken scaling and no warning at all. Each of these cases should give one clear warning that names the panel's inputs. It would also help to have an optional verbose note per bake, giving its size, duration and the cache size.

Every public factory ends in Bake. On a cache miss it draws a working image at four times the output size, optionally stamps the corner ornaments, downsamples the image, and stores the texture under a key built from all the drawing inputs. After that it builds a StyleBoxTexture whose texture margin is the larger of maxRadius and 16 (when there is an ornament), plus ringTotal, plus shadowMargin. None of this reports anything. The only failure path that is handled, the SVG load in BlitCornerOrnaments, returns silently, and its own comment says the panel is then baked without ornaments.

There are three failures I want surfaced.

The first is that SVG failure. The Error value from LoadSvgFromString is compared against Error.Ok and then discarded. If the ornament markup ever stops rendering, for example because a colour string produces an unparsable attribute, the bottom corners simply come out plain. Nobody can tell that from a broken theme. I will keep the error in a local, push a warning that includes it, and still return, so the image itself does not change.

The second is geometry. The ornament inset is (shadowMargin + ringTotal + 2) * scale, cornerSize is 14 * scale, and the bottom-right offset is big - insetPx - cornerSize. Thick rings on a small radius drive that offset down. When it drops below insetPx + cornerSize, the two ornaments overlap. When it goes negative, Blit calls SetPixel and GetPixel with out-of-range coordinates. Godot answers each of those with its own error line, so one bad panel floods the log with thousands of identical index errors and never says which panel caused them. I will check the geometry once in BlitCornerOrnaments and warn on either condition. Blit will also skip target coordinates outside the image. This does not change the resulting pixels, because out-of-range SetPixel calls never wrote anything anyway. It only replaces the flood with the single warning.

The third is the nine-patch margin. The stretchable band is baseDiameter minus twice the margin. Without an ornament that works out to 64 - 2 × ringTotal. With an ornament on a radius under 16 it is 2 × maxRadius + 32 - 2 × ringTotal. Once that reaches zero, the left and right margins meet and Godot has nothing to stretch, so the panel scales badly at any size that differs from the texture. Bake already has every number it needs for this check.

I want that margin warning to fire once per distinct panel, not on every call, because themes call these factories repeatedly for hover and pressed states. The cache already separates distinct panels. The margin depends only on maxRadius, cornerOrnament, ringTotal and shadowMargin, and all of these are fixed before the cache key is built and are covered by it. So I will move the margin computation, with its comment, up to just before the cache lookup, and do the check inside the miss branch after the texture is stored. The StyleBoxTexture later uses the same margin variable, so the returned box is unchanged.

The verbose bake note goes in the same spot. I will take Time.GetTicksUsec at the start of the miss branch. After caching, and only when OS.IsStdOutVerbose is on, I will print the output and working sizes, the elapsed milliseconds, the margin, Cache.Count and the key. The cache never evicts. A caller that bakes from continuously changing colours would grow it without limit, and a rising count in the verbose output is the cheapest way to spot that. Gating on verbose stdout keeps normal runs quiet.

All warnings go through one small private helper. It prefixes the class name and appends the cache key, because the key is the only compact description of the inputs that produced a panel. To make that possible, BlitCornerOrnaments gains a cacheKey parameter. It is private and has one call site, so no caller outside the file is affected. I chose GD.PushWarning over throwing. Every one of these cases still yields a usable, if imperfect, texture today, and a theme should not crash over cosmetics.

Take Elevated with radius 4, an ornament, no shadow and one ring of width 20. maxRadius is 4, ringTotal is 20 and margin is 16 + 20 = 36. baseDiameter is 8 + 64 = 72, so the band is 72 - 72 = 0. Today that bakes silently. With the change it pushes one margin warning. The ornament inset is 88 and big is 288, so offset is 144, which exactly equals insetPx + cornerSize, and no ornament warning is raised. With a ring of 21, margin is 37 and the band is -2. The inset is 92 and offset is 140, which is below 148, so the overlap warning reports 8 working pixels.

The existing launcher test case is Elevated with radius 4, no rings, no shadow and an ornament. It gives margin 16, baseDiameter 72 and a band of 40. The inset is 8 and offset is 288 - 8 - 56 = 224. No warnings appear, and the texture and box margin are identical to today. The common Linear with radius 0 gives maxRadius 1, margin 1 and baseDiameter 66, which is also quiet.

For the negative-offset case I only need to test offset < 0, since that is the same condition as insetPx + cornerSize exceeding big. Overlap is then the else branch. Blit clips against the target's current width and height on every non-transparent pixel. Ornament images are 56 pixels square, so the repeated native calls cost little, and leaving the hoisted width and height alone keeps the loop header as it is. The comment on skipping transparent source pixels stays true.

A test should pin down three things. The ornamented radius-4 box with no rings must still return texture margin 16 and push no warning. A ring heavy enough to make offset negative must still return a texture, without throwing. A second call with the same inputs must hit the cache and must not time or check anything again.

@@ -72,8 +72,14 @@
         // inputs are rounded to three decimals.
         var cacheKey = $"{start.ToHtml(true)}|{end.ToHtml(true)}|{angleDegrees:0.###}|{radial}|{hatched}|{corners.TopLeft}:{corners.TopRight}:{corners.BottomRight}:{corners.BottomLeft}|{shadowMargin}|{shadowOffsetY}|{shadowColor.ToHtml(true)}|{grain:0.###}|{vignette:0.###}|{cornerOrnament?.ToHtml(true) ?? "-"}|" + string.Join(',', rings.Select(ring => $"{ring.Width}:{ring.Color.ToHtml(true)}"));
 
+        // The texture margin keeps the corner, ornament (2 px gap and 14 px), ring and shadow
+        // pixels unstretched, and leaves only the flat middle band to scale. It depends only on
+        // inputs that are part of the cache key, so it is checked once per bake below.
+        var margin = Math.Max(maxRadius, cornerOrnament is null ? 0 : 16) + ringTotal + shadowMargin;
+
         if (!Cache.TryGetValue(cacheKey, out var texture))
         {
+            var bakeStartUsec = Time.GetTicksUsec();
             const int scale = 4;
             // For radius 8 and an 8-pixel shadow margin, the final texture is 16 + 64 + 16 = 96
             // pixels square and the working image is 384.
@@ -185,17 +191,29 @@
             {
                 // The ornament is inset past the shadow margin, the rings and a 2-pixel gap,
                 // converted to working pixels.
-                BlitCornerOrnaments(image, big, scale, (shadowMargin + ringTotal + 2) * scale, ornament);
+                BlitCornerOrnaments(image, big, scale, (shadowMargin + ringTotal + 2) * scale, ornament, cacheKey);
             }
 
             image.Resize(baseDiameter, baseDiameter, Image.Interpolation.Lanczos);
             texture = ImageTexture.CreateFromImage(image);
             Cache[cacheKey] = texture;
-        }
-
-        // The texture margin keeps the corner, ornament (2 px gap and 14 px), ring and shadow
-        // pixels unstretched, and leaves only the flat middle band to scale.
-        var margin = Math.Max(maxRadius, cornerOrnament is null ? 0 : 16) + ringTotal + shadowMargin;
+
+            // Warned once per bake rather than per call: the nine-patch margins meet or cross when
+            // the rings (plus the ornament's 16 pixels on small radii) take up the whole texture,
+            // and Godot then has no middle band left to stretch.
+            var stretchBand = baseDiameter - margin * 2;
+            if (stretchBand <= 0)
+            {
+                Warn(cacheKey, $"texture margin {margin} on a {baseDiameter} px texture leaves no stretchable middle ({stretchBand} px); the panel will not scale cleanly.");
+            }
+
+            if (OS.IsStdOutVerbose())
+            {
+                var elapsedMs = (Time.GetTicksUsec() - bakeStartUsec) / 1000.0;
+                GD.Print($"[ChroniqueMaterialStyleBox] baked {baseDiameter}x{baseDiameter} texture (working {big}x{big}) in {elapsedMs:0.0} ms, margin {margin}, {Cache.Count} cached: {cacheKey}");
+            }
+        }
+
         var box = new StyleBoxTexture { Texture = texture };
         box.SetTextureMarginAll(margin);
         if (shadowMargin > 0)
@@ -208,6 +226,12 @@
         return box;
     }
 
+    /// Pushes a bake warning tagged with the cache key, so the offending panel inputs can be found.
+    private static void Warn(string cacheKey, string message)
+    {
+        GD.PushWarning($"[ChroniqueMaterialStyleBox] {message} Key: {cacheKey}");
+    }
+
     /// Hashed value noise per cell in [-1, 1], stable between bakes.
     private static float CellNoise(int cx, int cy)
     {
@@ -217,7 +241,7 @@
     }
 
     /// Two-stroke arc + stud, authored at 14px as SVG (top-left corner) and baked into the bottom corners.
-    private static void BlitCornerOrnaments(Image image, int big, int scale, int insetPx, Color color)
+    private static void BlitCornerOrnaments(Image image, int big, int scale, int insetPx, Color color, string cacheKey)
     {
         // The colour's alpha is dropped here; the SVG's own opacity attributes set the strength of
         // each stroke and the stud.
@@ -229,14 +253,25 @@
                   "</svg>";
         var topLeft = new Image();
         // Rendering at scale makes the 14-pixel drawing 14 × scale working pixels. If rendering
-        // fails, the panel is baked without ornaments.
-        if (topLeft.LoadSvgFromString(svg, scale) != Error.Ok)
-        {
+        // fails, the panel is baked without ornaments and a warning names the error.
+        var loadError = topLeft.LoadSvgFromString(svg, scale);
+        if (loadError != Error.Ok)
+        {
+            Warn(cacheKey, $"corner ornament SVG failed to render ({loadError}); baking without ornaments.");
             return;
         }
 
         var cornerSize = 14 * scale;
         var offset = big - insetPx - cornerSize;
+        if (offset < 0)
+        {
+            // Blit clips to the image, so only the part that fits is drawn.
+            Warn(cacheKey, $"corner ornaments ({cornerSize} px at inset {insetPx}) do not fit the {big} px working image; they are clipped.");
+        }
+        else if (offset < insetPx + cornerSize)
+        {
+            Warn(cacheKey, $"bottom-left and bottom-right corner ornaments overlap by {insetPx + cornerSize - offset} working pixels; the rings leave too little width for both.");
+        }
         // Flipping vertically turns the top-left drawing into a bottom-left corner, and the later
         // horizontal flip mirrors it to bottom-right, so the order of flips and blits matters.
         topLeft.FlipY();
@@ -261,7 +296,16 @@
                     continue;
                 }
 
-                target.SetPixel(offsetX + column, offsetY + row, Composite(pixel, target.GetPixel(offsetX + column, offsetY + row)));
+                var targetX = offsetX + column;
+                var targetY = offsetY + row;
+                // Pixels that land outside the target are skipped here; the caller has already
+                // warned once, instead of Godot reporting every out-of-range access.
+                if (targetX < 0 || targetY < 0 || targetX >= target.GetWidth() || targetY >= target.GetHeight())
+                {
+                    continue;
+                }
+
+                target.SetPixel(targetX, targetY, Composite(pixel, target.GetPixel(targetX, targetY)));
             }
         }
     }
